In views that show an option button next to each photo documentation row, long text lines do not wrap. The row places the content and the button side by side in a horizontal stack, which gives the text as much width as it asks for. A long description then runs off the right edge and pushes the option button out of reach. Views without options are not affected. The text should wrap within the width left next to the button, and the button should always stay visible and tappable on the right.

When the parent view reports HasOptions, CreateMainCell builds the usual vertical stack and then wraps it. The vertical stack holds the thumbnail, the word-wrapped text label and the sound icon. The wrapper is a second CStackLayout with Orientation Horizontal, FillAndExpand in both directions and Padding 0. The vertical stack, through sl.GetMainView(), goes first, and the option button from CCommon.CreateOptionButton goes second. The label is set to LineBreakMode.WordWrap, so the intent is plainly that long text breaks across lines.

That intent fails inside a horizontal stack. CStackLayout probably wraps the platform StackLayout, and a horizontally oriented stack measures each child with unlimited width along its axis. The vertical stack therefore reports the width of its widest child. For the label that is the width of the whole text on a single line, because with unlimited width there is no reason to break. WordWrap never takes effect. The stack then places the button after that oversized child, and with a long text it lands outside the visible row. FillAndExpand on the children does not help. It decides how leftover space is shared, and no space is left over.

Here is an example. Say a row is about 360 units wide, the option button needs about 40, and an item has a description of a few hundred characters. Under the present lines the label is measured as one line much wider than 360. The vertical stack becomes that wide, the button is placed to its right, and both the end of the text and the button are clipped. An item with a short text such as a single word fits, which is probably why this goes unnoticed with short test data. Under the new layout the button column takes its own width of about 40. The content column gets the remaining roughly 320, the label is measured against that, and the text breaks into several lines. The button sits in its own column, centred vertically against the now taller content.

The fix is to give the content a bounded width. A Grid with two columns does this: a star column for the content and an auto column for the button. The grid first sizes the auto column to the button and then hands the content the remaining width as a real constraint. The label then wraps, and the button can never be pushed out. Grid, ColumnDefinition and the Grid.Add extension that takes a column and row index all come from Microsoft.Maui.Controls, which is already imported. GridLength lives in Microsoft.Maui. The file already writes Microsoft.Maui.LineBreakMode fully qualified, so I write Microsoft.Maui.GridLength the same way instead of adding a using.

I also considered keeping the horizontal stack and giving the vertical stack a fixed WidthRequest, or computing a width from the parent. Both need the row width, which this builder does not know, and both break on rotation or other screen sizes. I also considered dropping FillAndExpand on the wrapper, but that changes nothing about how the horizontal stack measures its children. The grid is the layout that expresses "content takes what is left".

CreateMainCell must keep returning a CStackLayout. Create calls GetMainView on it, and CMFDokuDoc goes through Create for its template. So slRes stays a CStackLayout. It becomes a vertical one holding just the grid, with the same FillAndExpand options and Padding 0 as the old horizontal wrapper. Only the inner arrangement changes. The vertical stack goes into column 0 and the button into column 1. I set ColumnSpacing to 0 because the old wrapper put no gap between the two, and I do not want to change spacing as a side effect. The button keeps VerticalOptions Center and also gets HorizontalOptions End, so it hugs the right edge of its column.

Nothing about bindings or commands changes. The button still binds CommandParameter to "." and forwards to OnItemOption after the type check. The image, text and sound controls are built exactly as before. Views where HasOptions returns false, such as CMFDokuView according to the existing comment, do not enter the branch. Their rows remain the plain vertical stack returned as sl.

Some edge cases. When the text is empty, m_TextZeileIsVisible hides the label. The content column then holds only the thumbnail and perhaps the sound icon, and the button still sits on the right. When the image is hidden, the content shrinks vertically, and the centred button follows. A very narrow row leaves the content column with little width, but the button column is still sized first, so the button stays reachable and the text simply wraps more.

Two comments need updating. They describe the wrapper as horizontal and say the button goes right "in the horizontal wrapper", which would become false. I reword them to describe the two-column row and say why the grid is used, so nobody turns it back into a horizontal stack. I also extend the header comment so it mentions that the option button sits in its own column and the text keeps wrapping.

A test should build a cell for a view whose HasOptions returns true and bind it to an item with a long m_TextZeile. It should then lay the cell out at a fixed width and check two things: the option button's bounds lie fully inside the row, and the label's height exceeds a single line. A second case with HasOptions false should confirm that the returned view is still the plain vertical stack.

@@ -1,7 +1,8 @@
 /*
  * Builds the list row for one photo documentation item. The row stacks, top to bottom, an image or
  * sketch thumbnail, a word-wrapped text line and a sound icon, and adds an option button on the
- * right when the parent view asks for one. Each control binds to item properties by name and takes
+ * right when the parent view asks for one. The option button sits in its own column, so the text
+ * keeps wrapping within the remaining width. Each control binds to item properties by name and takes
  * the bound item itself ("." binding) as command parameter. A tap is forwarded to the matching
  * IFotoDokuClicked callback. Create wraps CreateMainCell in a DataTemplate factory, so every row
  * gets its own controls.
@@ -63,12 +64,13 @@
             sl.Add(CreateImage(ParentView), m_Text, CreateSoundIcon(ParentView));
             CStackLayout slRes = sl;
 
-            // Only views whose HasOptions returns true get the horizontal wrapper with an option
+            // Only views whose HasOptions returns true get the two-column row with an option
             // button. CMFDokuView returns false, so its rows stay a single vertical stack.
             if (ParentView.HasOptions())
             {
                 CShortcutImage btn = CCommon.CreateOptionButton();
                 btn.VerticalOptions = LayoutOptions.Center;
+                btn.HorizontalOptions = LayoutOptions.End;
                 btn.SetBinding(MFImageButton.CommandParameterProperty, ".");
                 btn.Command = new Command((object Item) =>
                 {
@@ -77,16 +79,33 @@
                         ParentView.OnItemOption(Item as XmlElement_ReSyncVonPC_FotoDoku_SingleItem);
                     }
                 });
+                // A horizontal stack measures its children with unlimited width, so a long text
+                // line would never wrap and would push the option button out of the row. The grid
+                // gives the content column only the width that the button column leaves over.
+                Grid OptionRow = new Grid()
+                {
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Padding = 0,
+                    ColumnSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition(Microsoft.Maui.GridLength.Star),
+                        new ColumnDefinition(Microsoft.Maui.GridLength.Auto),
+                    },
+                };
+                // The vertical stack goes into the left column and the button into the right one.
+                OptionRow.Add(sl.GetMainView(), 0, 0);
+                OptionRow.Add(btn, 1, 0);
                 slRes = new CStackLayout()
                 {
-                    Orientation = StackOrientation.Horizontal,
+                    Orientation = StackOrientation.Vertical,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Padding = 0,
                 };
-                // The vertical stack goes left and the button right in the horizontal wrapper,
-                // which replaces sl as the returned cell.
-                slRes.Add(sl.GetMainView(), btn);
+                // The wrapper holding the two-column row replaces sl as the returned cell.
+                slRes.Add(OptionRow);
             }
             return slRes;
         }
